On the sw16_bj zone, every use of d_jz or d_pg counts toward revealing gouAnim's object, even when it is the same item again. Placing d_jz twice opens the way just as well as placing d_jz and then d_pg, so the puzzle never actually asks for both items. Level designers want a per-level switch in the Inspector that makes sw16_bj count each of the two items only once, so both must be placed. With the switch off, the level must behave exactly as it does today.

Today both sw16_bj branches in UseGoods begin with a bare curNum++. The d_jz branch then shows sw_jz and hides sw_pg, and the d_pg branch does the reverse. Both play bjAnim and call BaJieAnimEnd. Once curNum reaches 2, that method installs an end handler on bjAnim which hides bjAnim's object and activates gouAnim's. The summary on curNum says so openly: either item counts once per use, repeated or not. The second placement always unlocks the reveal, whichever item it is.

So the puzzle has a shortcut. A player who keeps using d_jz on sw16_bj gets to the same state as one who uses both items. The visuals even hint that both matter, because sw_jz and sw_pg swap, but the counter ignores which item was used. Designers cannot make the pairing required without rewriting the level's logic.

I want this to be an option and not a change in behaviour. Other setups of this level may rely on the current rule, and any scene that already holds this component must keep playing the same way. A public bool on the component shows up in the Inspector and serialises with a default of false. False keeps the per-use count, so nothing changes until a designer ticks it.

For the mechanism I add two private flags, one per item, saying whether that item has already been placed on sw16_bj. I also add a small helper that both branches call in place of curNum++. The helper increments curNum when the option is off, or when this item has not been placed before. In both cases it then marks the item as placed. Passing the flag by ref keeps the two branches symmetric and avoids copying the condition. 

I considered replacing curNum with a check of the two flags inside BaJieAnimEnd. That would change the meaning of curNum in the default mode and touch the reveal logic for no gain. Keeping curNum as the one counter means BaJieAnimEnd and its curNum >= 2 test stay as they are. In distinct mode curNum can never go past 2, and the threshold still fits.

An example with the option off: d_jz on sw16_bj twice leaves curNum at 1, then 2. The second call installs the handler, and bjAnim's next end reveals gouAnim's object, exactly as now. With the option on, the same two uses leave curNum at 1 both times. bjAnim still plays, and sw_jz stays shown, but no handler is installed. If d_pg is then used on sw16_bj, curNum becomes 2 and the reveal follows. Using d_pg first and d_jz second gives the same result in either mode.

Some things stay as they are. The flags are set only in the sw16_bj branches, so using d_jz or d_pg on another zone still goes through hzsgAnim and does not touch the count. The flags are not reset in Open, just as curNum is not reset there, so the two keep the same lifetime. Three comments become inaccurate and need mending. The curNum summary needs to mention the option. The file header says each use counts. The example in BaJieAnimEnd talks about "the second" placement, which should now be the second counted placement.

A test should pin down four cases. In default mode, a repeated d_jz reaches curNum 2 and gets the handler. In distinct mode, a repeated d_jz keeps curNum at 1 with no handler. In distinct mode, d_jz then d_pg, in either order, reaches 2. A d_pg use on a zone other than sw16_bj leaves curNum and the flags alone in both modes.

@@ -2,8 +2,9 @@
  * Runs a level built on two item chains that both feed UseGoods. Using d_jf while sw_hz sits at x
  * ≤ 0 plays jfAnim, which gives d_cz. Using d_cz plays czAnim at sw_hz, which gives "d16_hz".
  * Using "d16_hz" plays elsAnim, which hides itself on end, and d_dp then succeeds through psAnim
- * and gouAnim. In parallel, each use of d_jz or d_pg on the sw16_bj zone counts in curNum, and the
- * second count makes bjAnim reveal gouAnim's object. Uses on other zones, d_jf with sw_hz at
+ * and gouAnim. In parallel, each use of d_jz or d_pg on the sw16_bj zone counts in curNum (with
+ * countDistinctBjItems set, only the first use of each item counts), and the second count makes
+ * bjAnim reveal gouAnim's object. Uses on other zones, d_jf with sw_hz at
  * positive x, or d_dp while elsAnim is still active end with OverFrame(false).
  */
 using UnityEngine;
@@ -13,9 +14,16 @@
     public GameObject d_pg, d_jz, d_jf, d_dp, d_cz, sw_sg, sw_pg, sw_jz, sw_hzpg, sw_hzjz, sw_hz;
     public MyAnimEvent hzAnim, jfAnim, gzAnim, bjAnim, hzsgAnim, czAnim, gouAnim, elsAnim, tpAnim, psAnim;
     /// <summary>
-    /// Counts uses of d_jz or d_pg on sw16_bj; either item counts once per use, repeated or not.
+    /// Counts uses of d_jz or d_pg on sw16_bj. By default either item counts once per use,
+    /// repeated or not; with countDistinctBjItems set, each item counts only once.
     /// </summary>
     int curNum;
+    /// <summary>
+    /// When set, sw16_bj needs both d_jz and d_pg before bjAnim reveals gouAnim's object, because
+    /// a repeated item no longer counts. Off by default, which keeps the per-use count.
+    /// </summary>
+    public bool countDistinctBjItems;
+    bool bjHasJz, bjHasPg;
 
     public override void Open()
     {
@@ -84,7 +92,7 @@
         {
             if (zoneGo.name=="sw16_bj")
             {
-                curNum++;
+                CountBjItem(ref bjHasJz);
                 // sw_jz and sw_pg are set as a pair, so only the last item placed on sw16_bj is
                 // shown.
                 sw_jz.SetActive(true);
@@ -107,7 +115,7 @@
         {
             if (zoneGo.name == "sw16_bj")
             {
-                curNum++;
+                CountBjItem(ref bjHasPg);
                 sw_jz.SetActive(false);
                 sw_pg.SetActive(true);
                 bjAnim.Play();
@@ -144,11 +152,21 @@
         }
     }
 
+    void CountBjItem(ref bool placedBefore)
+    {
+        // With countDistinctBjItems set, placing the same item again leaves curNum unchanged.
+        if (!countDistinctBjItems || !placedBefore)
+        {
+            curNum++;
+        }
+        placedBefore = true;
+    }
+
     void BaJieAnimEnd()
     {
-        // Only installs bjAnim's end handler. For example, the first placement leaves curNum at 1
-        // and nothing changes. The second makes it 2, and bjAnim's next end hides bjAnim's object
-        // and shows gouAnim's.
+        // Only installs bjAnim's end handler. For example, the first counted placement leaves
+        // curNum at 1 and nothing changes. The second counted one makes it 2, and bjAnim's next
+        // end hides bjAnim's object and shows gouAnim's.
         if (curNum>=2)
         {
             bjAnim.onEndEvent = delegate {
